A command run started from a protocol URI does not respect cancellation properly. If the run is cancelled before window setup begins, the window is still fetched or created and set up. If it is cancelled while waiting for the legacy runtime, it can be logged and thrown as a readiness failure. A cancelled run should leave the window alone when setup has not begun, and should surface as a cancellation, even if no window was obtained or readiness came back negative. Setup that has begun must still finish, and genuine readiness failures must keep their current error.

The window setup step goes to the UI thread with CancellationToken.None. The comment above it gives the reason: the window must never be left half set up. That is sound for setup already in progress, but it also covers setup that has not begun. Nothing between the start of that step and the GetOrCreate call looks at the token, so a run whose caller has already given up still gets or creates a window. The header says the same step puts the window in command mode and either shows it or prepares it hidden, so a user could well see a window appear for an abandoned run.

The second weakness is after the readiness wait. WaitForLegacyReadinessAsync receives the token and yields a bool. If it reacts to cancellation by throwing, all is well. If it reacts by returning false, which I consider probable enough to guard against but still have to check, the code goes straight into the failure branch, logs an error and throws InvalidOperationException. The caller then cannot tell a deliberate stop from a broken runtime, and the log blames the runtime for something it did not do.

The obvious shortcut for the first problem is to hand token to the setup call in place of CancellationToken.None. I don't want that, because it depends on how the scheduler treats a token once the callback is running. If it gave up waiting midway, this method could move on while setup was still under way, which is exactly what the comment guards against. Keeping CancellationToken.None and testing the token myself at the point where setup begins gives a clear boundary: before it, nothing is touched; after it, setup completes.

Two tests are needed for that boundary. One goes ahead of the policy decision, so an already cancelled run does not even queue work for the UI thread. The other is the first thing in the callback, because the UI thread may be busy and cancellation can arrive while the callback waits its turn. Inside the callback I return quietly instead of throwing, so the outcome doesn't rest on how the scheduler carries exceptions back. The method then calls ThrowIfCancellationRequested once the step has finished, and since a token never becomes uncancelled, the skipped case is always caught there.

That later check has to come before the window == null test. A skipped setup leaves window null, and the existing branch would return as though the factory had simply had no window to offer, turning a cancellation into an apparently normal finish. One visible consequence is that a factory returning null during a cancelled run now produces OperationCanceledException where it used to return silently. I think that is the honest answer.

Take a runnable command URI with a token cancelled before the call. Today GetOrCreate runs and the remaining setup follows. With the new checks, OperationCanceledException comes out before Decide is called, and the factory is never reached. Now take a live token cancelled during the wait, with the wait returning false: today the result is the logged error and InvalidOperationException, and afterwards it is OperationCanceledException with no error logged. With a token that is never cancelled and a false result, the error text and exception type are as they are now.

I place the readiness check ahead of the test of the result, so a cancelled run ends the same way whether the runtime came up or not. The cost is that a genuine failure coinciding with a cancellation is reported as the cancellation. Since the caller has already abandoned the run, I accept that. Callers probably already cope with OperationCanceledException, given that the readiness step passes the token to the scheduler, but this is worth confirming.

Tests should use a fake scheduler that can hold the setup callback. They should pin that a token cancelled up front or while the callback is queued never reaches the factory, that cancellation during setup lets setup finish and then throws, and that a false result gives InvalidOperationException only with a live token. The header comment also needs to state the distinction, since it currently mentions only the readiness failure.

@@ -4,7 +4,8 @@
  * mode and either shows it or only prepares it hidden, as the visibility policy decides; check or
  * test URIs are always shown. It then starts window initialization, waits for the legacy runtime
  * to report ready and only then passes the URI to the window. These steps must run in this order,
- * and the method throws when readiness fails.
+ * and the method throws when readiness fails. A cancelled run is not a readiness failure: it ends
+ * as a cancellation, and a run cancelled before window setup begins leaves the window alone.
  */
 using System;
 using System.Threading;
@@ -56,15 +57,26 @@
             return;
         }
 
+        // A run that is already cancelled must not create or reveal a window.
+        token.ThrowIfCancellationRequested();
+
         // Both values are worked out before the UI call so the lambda only does window work.
         var decision = _visibilityPolicy.Decide(context);
         var isCheckOrTest = ProtocolCommandRegistry.IsCheckOrTestUri(context.ProtocolUri);
         IMainWindowShell? window = null;
 
-        // Window setup is not cancellable, so the window is never left half set up; the later
-        // steps do honor the token.
+        // Once window setup has begun it is not cancellable, so the window is never left half set
+        // up. The scheduler therefore gets no token here, and the lambda checks it once before it
+        // touches the window.
         await _scheduler.InvokeOnUiAsync(() =>
         {
+            // The run may have been cancelled while this call was waiting for the UI thread. The
+            // check after the call turns this early return into a cancellation.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
             window = _mainWindowFactory.GetOrCreate(context.Desktop);
             if (window == null)
             {
@@ -104,6 +116,10 @@
             }
         }, CancellationToken.None);
 
+        // Must come before the null check: a setup skipped by cancellation also leaves no window,
+        // and it must not look like a run that ended normally.
+        token.ThrowIfCancellationRequested();
+
         // The factory returned no window, so nothing is initialized and the command is not run.
         if (window == null)
         {
@@ -120,11 +136,15 @@
             isLegacyRuntimeReady = await window.WaitForLegacyReadinessAsync(token);
         }, token);
 
+        // A wait cut short by cancellation may also report "not ready", which says nothing about
+        // the runtime, so cancellation is ruled out before the result is judged.
+        token.ThrowIfCancellationRequested();
+
         if (!isLegacyRuntimeReady)
         {
             _logger.Error("Legacy runtime readiness failed before lifecycle protocol command execution.");
-            // Fails the whole run instead of running the command against a runtime that is not
-            // ready.
+            // The run was not cancelled, so this is a real failure. It fails the whole run instead
+            // of running the command against a runtime that is not ready.
             throw new InvalidOperationException("Legacy runtime readiness failed before protocol command execution.");
         }
 
